When the car hits an obstacle, the crash flash only works if the collider's own object has a Renderer. If the mesh sits on a child object, the hit throws partway through, and the struck obstacle never gets its Rigidbody and keeps animating. The flash also has other problems. It covers only the first material slot. It never ends or restores the obstacle's look. A second hit on the same obstacle starts a competing flash that captures the already-flashed material.

Every renderer of a struck obstacle should flash once per obstacle. The flash should optionally stop after a configurable number of cycles, and the original materials should always come back.

Right now a crash highlight is two lines in OnCollisionEnter. It reads col.gameObject.GetComponent<Renderer>().material into the private field materialOriginal and starts ChangeMat(col). ChangeMat copies that field into a local and loops forever. It waits 0.25 s, sets the renderer's material to materialToAssign, waits 0.25 s, and sets it back to the captured one. The coroutine has no exit. Its own comment says it runs until the car object is disabled or destroyed.

The first weakness is the lookup. GetComponent<Renderer>() looks only at the object that owns the collider. Obstacles are often built with a collider on an empty parent and the mesh on a child. There the call returns null and the .material access throws. That happens in the middle of OnCollisionEnter, after Invoke("levelFail", 0f) but before the layer-2 Rigidbody block and the two Animator try blocks. So the fail panel still appears, but the struck obstacle gets no Rigidbody and keeps its animation. Those steps were clearly meant to run on every hit.

The second weakness is repeat hits. A car scraping along a barrier raises OnCollisionEnter more than once for the same obstacle, and each time a new ChangeMat starts. Say the second contact lands 0.3 s after the first. The renderer is then showing materialToAssign, so the getter returns an instance of materialToAssign, and that becomes the second coroutine's "original". The two loops then run out of phase, and the obstacle spends nearly all its time on the flash colour. There is also a smaller cost: every read of .material clones a material instance that nothing ever releases.

The third weakness is the ending. Setting .material replaces only slot 0, so a multi-material mesh flashes partially. Nothing ever puts the original back unless the loop happens to stop on an even step. If the car object is deactivated between the two waits, the obstacle stays on materialToAssign for the rest of the scene.

I want the flash to be its own small piece of logic rather than two lines inside the collision handler. A new StartFlash(GameObject) gathers GetComponentsInChildren<Renderer>() on the struck obstacle. That list includes the obstacle's own renderer when it has one, so the old case still works. StartFlash records each renderer's sharedMaterials in a Dictionary<Renderer, Material[]> before anything changes. Reading sharedMaterials instead of material means the capture creates no instances. Any renderer already in the dictionary is skipped. If nothing new remains, no coroutine starts, so a second contact on a flashing obstacle does nothing visual.

I considered a simpler fix: keep GetComponent<Renderer>() and wrap it in the same try/catch pattern the Animator lines use. That would stop the exception, but child-mesh obstacles still would not flash. It would also leave the repeat-hit and restore problems in place. Keying on the obstacle GameObject instead of the renderers is the other obvious choice. But two colliders can share renderers in one hierarchy, so keying per renderer is the safer unit.

ChangeMat now takes the list of renderers it owns. It builds one flash array per renderer, sized to that renderer's slot count and filled with materialToAssign, so every slot flashes. The loop keeps the old rhythm through a new public flashInterval that defaults to 0.25f. After each pair of waits it restores the recorded arrays through a helper, RestoreMaterials. A new public flashCycles decides when to stop, and it defaults to 0. With 0 or less the loop runs forever, as it does today, so existing scenes keep their endless flash. With a positive value the loop ends after that many cycles. It then restores the renderers one last time and removes them from the dictionary, so a later hit on the same obstacle can flash again.

Because an endless flash ends only when the car goes away, I also add OnDisable. Deactivating the GameObject stops coroutines, but disabling only the component does not. So OnDisable first calls StopAllCoroutines. That way no loop survives to index a dictionary that is about to be cleared. ChangeMat is the only coroutine this class starts, so nothing else is cut short, and Invoke calls are unaffected by StopAllCoroutines. It then writes every recorded material array back and clears the dictionary.

Renderers may already be destroyed during a scene unload, or because a struck obstacle was removed. So every write is guarded with Unity's overloaded null check, and the dictionary lookups still work on such references.

With this change the field materialOriginal has no readers or writers left. It is private, so I drop it rather than keep a dead field. The comment above the old capture talks about grabbing "the obstacle's material" and must go too. The header comment says struck obstacles "flash between two materials" and needs to describe the new behaviour. The new fields get summaries in the same style as the existing ones.

Some things stay exactly as they are. The isgameComplete check still gates the whole block, and levelFail is still invoked first. The Rigidbody and Animator code keep their order after the flash call. The trigger path in OnTriggerEnter still does not flash anything.

One visible change for obstacles without any Renderer: they no longer throw, so their Rigidbody and Animator handling now run. That is the intended behaviour.

Take two examples. First, a layer-2 car hits an obstacle whose only Renderer is on a child. Today the .material access on a null renderer throws, no Rigidbody is added, and the Animator stays enabled. With the change, the child renderer is recorded and at 0.25 s it switches to materialToAssign. The obstacle also receives its 10 kg Rigidbody and has its Animator disabled in the same call.

Second, flashCycles is set to 3 and the car hits a two-material barrier, then touches it again at 0.3 s. Today two loops run and the barrier mostly shows materialToAssign, on slot 0 only, indefinitely. With the change, both slots flash at 0.25, 0.75 and 1.25 s and are restored at 0.5, 1.0 and 1.5 s. The 0.3 s contact starts nothing because the renderer is already recorded. After 1.5 s the barrier keeps its own materials.

A play-mode test should cover these cases. A child-only renderer flashes without any exception, and a Rigidbody appears when the car is on layer 2. A repeat collision adds no coroutine. A positive flashCycles restores the exact original sharedMaterials and releases the renderer. Disabling the component mid-flash restores the originals and leaves no running flash.

@@ -4,8 +4,9 @@
  * later levelComplete pays 600 cash, updates the "levels" pref and shows the complete panel. An
  * "obstacle" contact marks game over, and levelFail shows the fail panel only once. The static
  * isgameOver and isgameComplete flags, reset in Start, keep the two outcomes apart. "checkpoint"
- * triggers store a restart position in GameDesign statics, and obstacles that are struck flash
- * between two materials.
+ * triggers store a restart position in GameDesign statics, and every renderer of a struck obstacle
+ * flashes between its own materials and materialToAssign, endlessly or for flashCycles cycles,
+ * after which (or when this object is disabled) its own materials are put back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
     public static bool isaddsd = true;
 
     public GameObject Sun;
-    private Material materialOriginal;
     public Material materialToAssign;
+    /// <summary>
+    /// Seconds each half of a crash flash lasts: materialToAssign, then the obstacle's own materials.
+    /// </summary>
+    public float flashInterval = 0.25f;
+    /// <summary>
+    /// Full flash cycles before a struck obstacle keeps its own materials again; 0 or less keeps it
+    /// flashing until this object is disabled.
+    /// </summary>
+    public int flashCycles = 0;
+    // Every renderer currently flashing, mapped to the shared materials it had before the hit.
+    private Dictionary<Renderer, Material[]> flashingRenderers = new Dictionary<Renderer, Material[]>();
     private Material materialOriginalf;
     public Material materialToAssignf;
     Texture texture;
@@ -44,6 +55,20 @@
         isgameOver = false;
         isgameComplete = false;
     }
+    // Flashes end with this object, so any obstacle caught mid-flash gets its own materials back here
+    // instead of staying on materialToAssign.
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        foreach (KeyValuePair<Renderer, Material[]> entry in flashingRenderers)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.sharedMaterials = entry.Value;
+            }
+        }
+        flashingRenderers.Clear();
+    }
     void OnTriggerEnter(Collider col)
     {
         // Finish counts once, and only if the car has not already failed.
@@ -81,10 +106,9 @@
                 isgameOver = true;
                 Invoke("levelFail", 0f);
 
-                // The obstacle's material is captured before the flashing starts so it can be put
-                // back.
-                materialOriginal = col.gameObject.GetComponent<Renderer>().material;
-                StartCoroutine(ChangeMat(col));
+                // Every renderer under the struck obstacle flashes, so meshes on child objects flash
+                // too; a repeat hit on an obstacle that is already flashing starts nothing.
+                StartFlash(col.gameObject);
                 // Layer 2 is Unity's built-in Ignore Raycast layer; only then does the struck
                 // obstacle get a 10 kg Rigidbody so physics can move it.
                 if (this.gameObject.layer == 2)
@@ -186,18 +210,74 @@
         ShowBannerAd();
        
     }
-    IEnumerator ChangeMat(Collision col)
-    {
-        // A later hit overwrites materialOriginal, so each flash keeps its own obstacle's.
-        Material original = materialOriginal;
-        // Alternates every 0.25 s with no exit condition, so it runs until this object is disabled
-        // or destroyed.
-        while (true)
-        {
-            yield return new WaitForSeconds(0.25f);
-            col.gameObject.GetComponent<Renderer>().material = materialToAssign;
-            yield return new WaitForSeconds(0.25f);
-            col.gameObject.GetComponent<Renderer>().material = original;
+    /// <summary>
+    /// Records the shared materials of every renderer in the obstacle's hierarchy that is not already
+    /// flashing and starts one flash for them; an obstacle without renderers is left alone.
+    /// </summary>
+    void StartFlash(GameObject obstacle)
+    {
+        List<Renderer> renderers = new List<Renderer>();
+        foreach (Renderer rend in obstacle.GetComponentsInChildren<Renderer>())
+        {
+            if (!flashingRenderers.ContainsKey(rend))
+            {
+                // sharedMaterials is read so the capture creates no material instances.
+                flashingRenderers.Add(rend, rend.sharedMaterials);
+                renderers.Add(rend);
+            }
+        }
+        if (renderers.Count > 0)
+        {
+            StartCoroutine(ChangeMat(renderers));
+        }
+    }
+    IEnumerator ChangeMat(List<Renderer> renderers)
+    {
+        // One flash array per renderer, sized to its own slots, so multi-material meshes flash whole.
+        List<Material[]> flashMaterials = new List<Material[]>();
+        foreach (Renderer rend in renderers)
+        {
+            Material[] flash = new Material[flashingRenderers[rend].Length];
+            for (int i = 0; i < flash.Length; i++)
+            {
+                flash[i] = materialToAssign;
+            }
+            flashMaterials.Add(flash);
+        }
+        int cycle = 0;
+        // flashCycles of 0 or less alternates with no exit condition, so it then runs until this
+        // object is disabled or destroyed.
+        while (flashCycles <= 0 || cycle < flashCycles)
+        {
+            yield return new WaitForSeconds(flashInterval);
+            for (int i = 0; i < renderers.Count; i++)
+            {
+                if (renderers[i] != null)
+                {
+                    renderers[i].sharedMaterials = flashMaterials[i];
+                }
+            }
+            yield return new WaitForSeconds(flashInterval);
+            RestoreMaterials(renderers, false);
+            cycle++;
+        }
+        RestoreMaterials(renderers, true);
+    }
+    /// <summary>
+    /// Puts the recorded materials back; with release the renderers may flash again on a later hit.
+    /// </summary>
+    void RestoreMaterials(List<Renderer> renderers, bool release)
+    {
+        foreach (Renderer rend in renderers)
+        {
+            if (rend != null)
+            {
+                rend.sharedMaterials = flashingRenderers[rend];
+            }
+            if (release)
+            {
+                flashingRenderers.Remove(rend);
+            }
         }
     }
 }
